The user search service always returns every user that matches, however many there are. A picker that searches on one or two letters can receive a very long array, most of which it never shows, and it has no way to ask for fewer. Callers should be able to pass an optional "limit" request value to get at most that many users, in the order the search produced them. Without the value, or when it is not a positive whole number, the reply must stay exactly as it is today, so existing callers keep working.

Today the handler splits the "search" request value into words and joins them into one query string with a leading space before each word. It passes that string with portalId to SearchDB.SearchUsers and writes one three-string entry for every UserListItem in the returned list. Nothing bounds the size of that list. A short search such as "a" on a large portal produces an entry for nearly every user, and each entry repeats the id three times and the name twice. The cause is simple: the handler has no notion of how many results the caller actually wants.

The natural place to add this is the handler itself, because it already reads request values and shapes the reply. I could push a limit down into the database query instead. However, SearchDB.SearchUsers takes only portalId and searchCondition, and it lives in another file with its own error handling. Changing its signature reaches beyond this handler. Trimming the list after it comes back keeps the change local and leaves the search, its ordering and its logging untouched.

I read the value once, through a small private static helper that takes the HttpContext and returns the cap, or 0 for "no cap". The helper returns 0 when the value is missing, empty or whitespace, not a whole number, or zero or negative. I deliberately do not answer "[]" for a bad limit the way the handler does for invalid base parameters. A caller that sends nothing, or something odd, should get exactly today's reply, because rejecting it would break pickers that never knew about the option.

The helper is called inside the try block, just before the query string is built. Applying the cap happens right after SearchDB.SearchUsers returns. When the limit is positive and the list has more entries than that, users is replaced by users.Take(limit).ToList(). System.Linq is already imported, so no new import is needed. Take keeps the front of the list, so the order the search returned is preserved, and the serialization loop below runs unchanged over the shorter list.

The existing comment on sb.Remove says that branch runs only when at least one user was appended. That stays true: a positive limit always leaves at least one user whenever the search found any, and an empty result still goes to the else branch and writes "[]". The catch block also still clears the builder and replies "[]", and the helper sits inside the try, so it stays covered even though it should not throw. The header comment describes the reply in detail, so I extend it with a sentence on the limit, its effect on order, and what happens with a missing or unusable value.

Some examples. Suppose search is "ann lee" and the search returns 120 users. With no limit the reply has 120 entries now and after the change. With limit=10 the reply now still has 120 entries, and after the change it has only the first 10, in the same order. With limit=abc, limit=0 or limit=-3 the helper returns 0, so all 120 entries are sent, which is today's behaviour. With limit=500 and 120 matches, the count is not above the limit, nothing is trimmed, and all 120 are sent.

Whitespace around the number, as in " 5 ", is trimmed and then parsed, giving 5. A value too large for an int fails TryParse and means no cap, which is harmless. I add no upper bound of my own, because the caller asked for a number and the search result already bounds the list.

Tests should pin down the following. No limit gives the full list. A limit smaller than the match count gives exactly that many entries, and they are the first ones in search order. A limit equal to or larger than the count gives the full list. Zero, negative and non-numeric limits behave like no limit. A search with no matches still answers "[]" whatever the limit. The reply with a limit must also still be a well-formed JSON array, with no trailing comma after the last entry.

@@ -5,6 +5,9 @@
  * user entry holds a label text, the bare id, and the name with the id in brackets, each escaped
  * by JsonHelper.Serialize. Invalid base parameters, an empty word list, no matches and any
  * exception all reply with "[]".
+ * An optional "limit" request value, when it is a positive whole number, caps the number of
+ * entries at that many, keeping the order of the search results; a missing or unusable value
+ * sends every match, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
                     return;
                 }
 
+                int limit = GetResultLimit(context);
+
                 string searchQuery = string.Empty;
                 foreach (string word in words)
                 {
@@ -49,6 +54,13 @@
                 }
 
                 List<UserListItem> users = EvriRen.Modules.LanraVexNews.SearchDB.SearchUsers(portalId, searchQuery);
+
+                // A positive limit keeps only that many users, in the order the search returned
+                // them; without one every match is sent.
+                if (limit > 0 && users.Count > limit)
+                {
+                    users = users.Take(limit).ToList();
+                }
 
                 if (users.Count > 0)
                 {
@@ -82,5 +94,24 @@
 
             context.Response.Write(sb.ToString());
         }
+
+        // Reads the optional "limit" request value. Returns the most users to send, or 0 when the
+        // value is missing, not a whole number, or not above zero, which means no limit.
+        private static int GetResultLimit(HttpContext context)
+        {
+            string value = context.Request["limit"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int limit;
+            if (!int.TryParse(value.Trim(), out limit) || limit <= 0)
+            {
+                return 0;
+            }
+
+            return limit;
+        }
     }
 }
